The default log file location is kept as a path that begins with a `<CommonApplicationData>` placeholder. Nothing here turns that into a real location, so each consumer has to know the token format and resolve it on its own. The constants should offer the default log path already resolved for the current machine. They should also offer a shared way to expand such folder placeholders in other configured paths.

`DefaultLogFile` is built by joining a literal `<CommonApplicationData>` token with the vendor folder, the product folder and `svmpatch.log`, using backslashes. It is a readonly string whose value is exactly that token-bearing text. A few lines further down, `SvmUserDir` computes what is clearly the same directory in a different way: it calls `Environment.GetFolderPath` with `SpecialFolder.CommonApplicationData`. So the file holds one path in symbolic form and a closely related one in resolved form, and it gives no way to get from the first to the second. The event listener probably assigns `DefaultLogFile` and then resolves the token itself, or writes somewhere odd if it does not. Either way the token format is a convention that lives outside the place that defines it.

I do not want to change `DefaultLogFile` itself. The listener reads it as it is, and the unexpanded form is probably also what appears in the configuration defaults. Instead I will add a read-only `DefaultLogFilePath` property that returns the expanded form. I will also add a public `ExpandFolderTokens` helper, so a log path from the registry that uses the same placeholder style can be resolved the same way. A regex that matches `<Letters>` and maps the name through `Enum.TryParse` onto `Environment.SpecialFolder` covers every special folder whose name has no digits (not `SystemX86`, `ProgramFilesX86` or `CommonProgramFilesX86`), not just the one used today. That is better than a single hard-coded `Replace("<CommonApplicationData>", …)`. This needs `System.Text.RegularExpressions` among the usings.

Several edge cases need care. The pattern accepts letters only, because `Enum.TryParse` would happily accept `<35>` as a numeric value. I still check `Enum.IsDefined` after parsing. A name that is not a special folder, such as `<Nope>`, is left in place rather than dropped. `GetFolderPath` returns an empty string for a folder that does not exist on the machine. In that case I also keep the token, because substituting nothing would turn the path into a root-relative one like `\Vendor\...`, which is worse than an obviously unresolved value. Parsing stays case-sensitive, matching the enum member spelling. The property recomputes on every read, like `SvmUserDir`, and the doc comment says so. The regex is a static readonly field. Only a property and a method use it, never a field initializer above it, so static initialization order does not matter.

Here is one example. Reading `DefaultLogFile` gives `<CommonApplicationData>\<vendor>\SVM Patch\svmpatch.log`, both now and afterwards. `DefaultLogFilePath` gives the same tail with the token replaced by the common application data folder, for example `C:\ProgramData`. Calling `ExpandFolderTokens` on `<Nope>\x.log` returns `<Nope>\x.log` unchanged.

Tests should check three things. First, `DefaultLogFilePath` equals `Path.Combine(Environment.GetFolderPath(CommonApplicationData), ...)` for the same segments. Second, unknown and numeric tokens survive expansion untouched. Third, a path with no tokens is returned unchanged.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Welrotec.SVM.Patch.Daemon {
     internal static class DaemonConsts {
@@ -20,6 +21,30 @@
         public const string EventLogName = "Welrotec SVM Patch";
         public const string EventSourceName = "Welrotec SVM Patch Daemon";
         public static readonly string DefaultLogFile = string.Join("\\", "<CommonApplicationData>", "Welrotec Software", "SVM Patch", "svmpatch.log");
+
+        /// <summary>
+        /// DefaultLogFile with its folder token expanded to the real location on this machine.
+        /// Computed again on every read.
+        /// </summary>
+        public static string DefaultLogFilePath => ExpandFolderTokens(DefaultLogFile);
+
+        private static readonly Regex FolderToken = new Regex(@"<([A-Za-z]+)>");
+
+        /// <summary>
+        /// Replaces each &lt;Name&gt; token in the path, where Name is an Environment.SpecialFolder
+        /// member such as CommonApplicationData, with that folder's path. Tokens that name no
+        /// folder, or a folder that does not exist on this machine, are left as they are.
+        /// </summary>
+        public static string ExpandFolderTokens(string path) {
+            return FolderToken.Replace(path, match => {
+                Environment.SpecialFolder folder;
+                if (!Enum.TryParse(match.Groups[1].Value, out folder) || !Enum.IsDefined(typeof(Environment.SpecialFolder), folder)) {
+                    return match.Value;
+                }
+                var folderPath = Environment.GetFolderPath(folder);
+                return string.IsNullOrEmpty(folderPath) ? match.Value : folderPath;
+            });
+        }
 
         public static readonly TimeSpan CacheExpiry = TimeSpan.FromDays(15);
 
